Frames projects can only be added to the template tree one at a time, and each new one goes directly after the user template directory. Adding several in a row therefore leaves them in reverse order. Callers should be able to hand over several projects in one call, each with its display name, and find new ones in the order given. Projects already present stay where they are, and an unusable project file must not hold up the rest. A project with no usable neighbour goes to the tree root. Adding a single project should work as before.

The order problem comes from TryToInsertNewFramesNode. It finds the user template directory, copies the children of that node's parent into a list, clears the children, and adds them back with the new item directly after the user directory. The anchor is always the same node, so whatever is added last stands closest to it. For one project that is right; for a series it turns the series round.

Take siblings Local, User, Other and three new projects A, B and C added in that order. Today the first call gives Local, User, A, Other. The second puts B directly after User, which gives Local, User, B, A, Other, and the third gives Local, User, C, B, A, Other. A caller who wants A, B, C has to make the calls backwards, and nothing in the method's signature or summary says so.

Calling backwards is not a real answer either. It only works when every project is new and the user directory can be placed. When it cannot, the present code falls back to templateTree.AddChild, and the comments describe that as appending to the root. Appending keeps the order of the calls, so a caller who reverses them gets the wrong order in exactly that case. The caller has no way to tell which case applies, because nothing is reported back.

So the ordering belongs in this class. I add a public method that takes a sequence of pairs, display name as key and project file as value, and handles them in sequence. The display name is the key because it is what identifies a project in the tree. I accept any enumerable of pairs rather than a dictionary, since a dictionary promises no enumeration order and order is the whole point; the summary says so.

The work of the existing public method moves into a private one that takes one more argument, the node of the project handled before it, and returns the node it ends up with. The existing method keeps its name, parameters and void return and passes null for that argument. With null the anchor is the user directory, as now, so a single project lands where it lands today whenever the user directory has its place among its parent's children.

With several projects, each node that comes back becomes the anchor for the next. In the example, A goes after User, B goes after A and C goes after B, which gives Local, User, A, B, C, Other. I prefer this to collecting all new items and inserting them in one pass, because it leaves the add-or-update decision per project and still honours nodes that are already in the tree.

A mixed case shows why that matters. Suppose the siblings are User, A, Other, and the caller passes A, B and C, where the file for B does not exist. A is found by its display name and stays in place. B fails the File.Exists check, so null comes back and A remains the anchor. C then goes directly after A: User, A, C, Other. Three separate calls today would put C between User and A.

Existing projects are not moved to match the given order. The user may have arranged the tree, and the present code never moves a node that it finds, so I keep to that. It also means a new project follows its predecessor wherever that predecessor stands, even if that is not beside the user directory. I think that is the least surprising reading of an ordered list, and the summary states it.

The anchor needs a stricter check than the user directory gets today. The present test is only that the node and its Parent are not null. If the node is then missing from Parent.Children, IndexOf returns -1, the loop never reaches the insertion, and the method still returns true, so the root fallback is skipped and the project is silently dropped. With anchors that come from earlier steps I do not want to depend on that never happening, so a small helper also requires the node to be among its parent's children. An unsuitable predecessor gives way to the user directory, and if that is unsuitable too, the item goes to the root.

I choose the anchor first and insert once, rather than trying one anchor and then the other. An attempt that throws after its AddChild has succeeded would be followed by a second attempt, and the project could stand in the tree twice. The helper and the user directory search both run inside the existing try block, so an exception in either still ends in false and the root fallback, as a failing search does today.

Reloading stays per project and happens right after that project is handled, which is the same sequence as separate calls in a row. RefreshAndExpandDirectory receives the same worker each time. I have not established how it uses the worker, so it still has to be checked that several reloads through one worker are acceptable; the situation is no different from calling the existing method repeatedly with it. If a reload throws, the exception is swallowed and the node is still returned, because it is in the tree and remains a good anchor.

Two pairs with the same display name behave like two successive calls: the second finds the first one's node and, if the path differs, updates it. I leave that alone rather than reject duplicates. A null sequence or a null tree returns without effect, in line with how the present method treats a null tree. If enumerating the sequence itself throws, the projects already handled stay, which fits the header's remark about changes already made.

One weakness I leave as it is: the children are cleared before they are added back, so an exception in the middle of the loop can cost the later siblings. Repairing that would need a decision about how to restore the list, and it does not affect the order. The comments do have to change, though. The header speaks of a single project and of the user directory as the only anchor, and the summary of the existing method refers to checks that no longer sit directly below it.

Tests should pin down the order for three new projects after the user directory, the same three when no user directory can be placed, and the mixed case with one present project and one missing file. A further case should have a reload that throws for the first project and still find the second directly after it. The single-project method needs a case showing Local, User, New, Other, and a user directory that its parent does not list among its children should lead to the root instead of to nothing.

@@ -1,9 +1,10 @@
 /*
- * Adds a frames project to a template tree, or updates the one already there, and then reloads
- * that project's directory. The project is looked up by exact display name among nodes whose data
- * is a TemplateProject. If no match exists, a new node is placed right after the user template
- * directory among that directory's siblings; when that directory cannot be placed, the node is
- * appended to the tree root. The directory is reloaded through the given BackgroundWorker only
+ * Adds one or several frames projects to a template tree, or updates the ones already there, and
+ * then reloads each project's directory. A project is looked up by exact display name among nodes
+ * whose data is a TemplateProject. If no match exists, a new node is placed right after the
+ * project handled before it in the same call, or right after the user template directory when
+ * there is no such project; when neither has a place among its parent's children, the node is
+ * appended to the tree root. A directory is reloaded through the given BackgroundWorker only
  * when a node was inserted or its path changed. Every method swallows exceptions, so a failure
  * ends quietly with whatever changes were already made.
  */
@@ -21,25 +22,61 @@
     {
         /// <summary>
         /// Returns without effect when the tree is null or the project file fails the path and
-        /// existence checks below; nothing is reported to the caller either way.
+        /// existence checks in AddOrUpdateFramesProject; nothing is reported to the caller either way.
         /// </summary>
         public static void AddVersion5FramesProjectTo(TemplateTree templateTree, string projectFile, string displayNameOfFramesProject, BackgroundWorker worker)
         {
+            AddOrUpdateFramesProject(templateTree, projectFile, displayNameOfFramesProject, null, worker);
+        }
+
+        /// <summary>
+        /// Adds or updates several projects; each pair holds the display name as key and the project
+        /// file as value. A new project goes right after the one handled before it, wherever that one
+        /// stands, so new projects keep the order of the sequence; projects already in the tree are
+        /// not moved. Pass a list when the order matters, as a dictionary guarantees none.
+        /// </summary>
+        public static void AddVersion5FramesProjectsTo(TemplateTree templateTree, IEnumerable<KeyValuePair<string, string>> framesProjects, BackgroundWorker worker)
+        {
+            try {
+                if (templateTree == null || framesProjects == null) {
+                    return;
+                }
+
+                ISimpleTreeNode<ITemplateItem> precedingNode = null;
+                foreach (KeyValuePair<string, string> framesProject in framesProjects) {
+                    ISimpleTreeNode<ITemplateItem> node = AddOrUpdateFramesProject(templateTree, framesProject.Value, framesProject.Key, precedingNode, worker);
+                    // A skipped project has no node; the next one then follows the last project
+                    // that does have one.
+                    if (node != null) {
+                        precedingNode = node;
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Handles one project and returns its node, or null when the project was skipped or could
+        /// not be inserted. The preceding node may be null; it only matters for a new project.
+        /// </summary>
+        private static ISimpleTreeNode<ITemplateItem> AddOrUpdateFramesProject(TemplateTree templateTree, string projectFile, string displayNameOfFramesProject, ISimpleTreeNode<ITemplateItem> precedingNode, BackgroundWorker worker)
+        {
+            ISimpleTreeNode<ITemplateItem> templateProjectNode = null;
             try {
                 if (templateTree == null) {
-                    return;
+                    return null;
                 }
 
                 if (string.IsNullOrEmpty(projectFile)) {
-                    return;
+                    return null;
                 }
 
                 if (projectFile.IndexOfAny(Path.GetInvalidPathChars()) > 0) {
-                    return;
+                    return null;
                 }
 
                 if (!File.Exists(projectFile)) {
-                    return;
+                    return null;
                 }
 
                 // The project is built before the lookup even when a node already exists, because
@@ -54,9 +91,9 @@
                 bool refresh = false;
                 // Matching by display name, not by path, means a same-named project pointing at
                 // another file has its path replaced instead of getting a second node.
-                ISimpleTreeNode<ITemplateItem> templateProjectNode = FindFramesNodeInsideOf(templateTree, displayNameOfFramesProject);
+                templateProjectNode = FindFramesNodeInsideOf(templateTree, displayNameOfFramesProject);
                 if (templateProjectNode == null) {
-                    templateProjectNode = InsertNewFramesNode(templateTree, templateProject);
+                    templateProjectNode = InsertNewFramesNode(templateTree, templateProject, precedingNode);
                     refresh = true;
                 }
                 else {
@@ -78,6 +115,10 @@
                 }
             }
             catch (Exception) { }
+
+            // A failed reload leaves the node in the tree, so it is still returned and the next
+            // project can be placed after it.
+            return templateProjectNode;
         }
 
         /// <summary>
@@ -108,10 +149,10 @@
         /// AddChild's result is not kept, so the node is found again by display name; if another
         /// project with that name comes earlier in AllNodes, that node is returned instead.
         /// </summary>
-        private static ISimpleTreeNode<ITemplateItem> InsertNewFramesNode(TemplateTree templateTree, ITemplateItem templateItem)
-        {
-            try {
-                if (!TryToInsertNewFramesNode(templateTree, templateItem)) {
+        private static ISimpleTreeNode<ITemplateItem> InsertNewFramesNode(TemplateTree templateTree, ITemplateItem templateItem, ISimpleTreeNode<ITemplateItem> precedingNode)
+        {
+            try {
+                if (!TryToInsertNewFramesNode(templateTree, templateItem, precedingNode)) {
                     templateTree.AddChild(templateItem);
                 }
             }
@@ -121,23 +162,30 @@
         }
 
         /// <summary>
-        /// Returns false when the user directory node is missing or has no parent, so the caller
-        /// appends to the root instead. Example: siblings [A, User, B] become [A, User, New, B].
-        /// </summary>
-        private static bool TryToInsertNewFramesNode(TemplateTree templateTree, ITemplateItem templateItem)
-        {
-            try {
-                ISimpleTreeNode<ITemplateItem> userDirectoryNode = FindUserTempateDirectoryIn(templateTree);
-                if (userDirectoryNode != null && userDirectoryNode.Parent != null) {
-                    List<ISimpleTreeNode<ITemplateItem>> nodes = new List<ISimpleTreeNode<ITemplateItem>>(userDirectoryNode.Parent.Children);
-                    int indexUserDirectory = nodes.IndexOf(userDirectoryNode);
+        /// Inserts after the preceding node, or after the user directory node when the preceding one
+        /// has no place among siblings. Returns false when neither has, so the caller appends to the
+        /// root instead. Example: without a preceding node, siblings [A, User, B] become
+        /// [A, User, New, B]; with New preceding, Next then gives [A, User, New, Next, B].
+        /// </summary>
+        private static bool TryToInsertNewFramesNode(TemplateTree templateTree, ITemplateItem templateItem, ISimpleTreeNode<ITemplateItem> precedingNode)
+        {
+            try {
+                // The anchor is settled before anything is changed, so the item is inserted only once.
+                ISimpleTreeNode<ITemplateItem> anchorNode = precedingNode;
+                if (!HasPlaceAmongSiblings(anchorNode)) {
+                    anchorNode = FindUserTempateDirectoryIn(templateTree);
+                }
+
+                if (HasPlaceAmongSiblings(anchorNode)) {
+                    List<ISimpleTreeNode<ITemplateItem>> nodes = new List<ISimpleTreeNode<ITemplateItem>>(anchorNode.Parent.Children);
+                    int indexAnchor = nodes.IndexOf(anchorNode);
                     // AddChild only appends, so the children are cleared and re-added in order,
-                    // with the new item added directly after the user directory.
-                    userDirectoryNode.Parent.Children.Clear();
+                    // with the new item added directly after the anchor.
+                    anchorNode.Parent.Children.Clear();
                     for (int i = 0; i < nodes.Count; i++) {
-                        userDirectoryNode.Parent.Children.Add(nodes[i]);
-                        if (i == indexUserDirectory) {
-                            userDirectoryNode.Parent.AddChild(templateItem);
+                        anchorNode.Parent.Children.Add(nodes[i]);
+                        if (i == indexAnchor) {
+                            anchorNode.Parent.AddChild(templateItem);
                         }
                     }
 
@@ -147,6 +195,19 @@
             catch (Exception) { }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the node has a parent and is one of that parent's children; there is no try
+        /// block here, so exceptions reach the caller's catch.
+        /// </summary>
+        private static bool HasPlaceAmongSiblings(ISimpleTreeNode<ITemplateItem> node)
+        {
+            if (node == null || node.Parent == null) {
+                return false;
+            }
+
+            return new List<ISimpleTreeNode<ITemplateItem>>(node.Parent.Children).Contains(node);
         }
 
         /// <summary>
